An alias definition for a report template is supposed to be refused when it has no alias, or when it has neither a collection nor an expression. Today a value made only of spaces, tabs or line breaks counts as filled in. A blank alias is accepted, and a blank collection is kept as if it were a real source, even beside a usable expression.

Whitespace-only values should be treated as missing: rejected with the existing messages where a value is required, and a blank collection or expression should read as empty. Definitions with real values must behave as before.

AliasDefinition describes one loop, and its constructor is where a bad definition is meant to be stopped. It throws when the alias is missing and when both collection and expression are missing. Both checks rest on String.IsNullOrEmpty, which is true only for null and for a string of length zero. A string holding a single space passes as a value, although it names no variable and no source.

The alias check is the simplest case. With alias " ", collection "items" and no expression, the present constructor stores everything and returns normally. The summary says the alias names the loop variable, so the loop would have a blank for its variable name. The failure then probably appears much later, as a script error, instead of the clear "Value is required for the parent's alias." that the constructor already has for this situation.

The source check has the same hole, and there is a quieter form of it. With alias "x", collection "  " and expression "getItems()", at least one source is real, so accepting the definition is right. But the summary promises that Expression is used when Collection is empty, and Collection is stored as two spaces, which is not empty. The code that builds the loop from these properties probably decides with an emptiness test of its own, so it would take the blank collection and ignore the expression. I still have to check how it chooses, but storing a blank in Collection contradicts the summary in any case.

That second form means that tightening the two conditions is not enough. If I only changed the checks, the definition with a blank collection and a real expression would still pass, correctly, and still hand two spaces onward. So the constructor also has to store a blank collection as an empty string. I do the same for the expression, so that both possible sources follow one rule and anyone who reads the properties can rely on a plain emptiness test.

I considered trimming every value instead, which would cover the blank case as a side effect. It would also alter definitions that are fine today: a collection or expression with a leading space or a trailing line break would read back differently. Only a value with nothing in it but whitespace needs new treatment, so everything else is stored character for character. For the same reason null stays null and does not become an empty string. The user-defined functions are stored as they are, because they are neither required nor used to decide which source applies.

The other place to solve this would be where the loops are put together, by testing the values just before use. That is worse, because an unusable definition would then exist for a while and the error would come far from the input that caused it. ReportTemplateCondition and ReportTemplateExpression both pass their script through AddAliasesToScript, so correcting the definition itself covers both kinds of template without touching either.

The rule goes into two small private helpers inside AliasDefinition. IsBlank answers the question for the checks, and BlankToEmpty applies it when storing. IsBlank uses a null test and Trim, which does not depend on the framework version the project targets; String.IsNullOrWhiteSpace would give the same answer but needs .NET 4. The summary and the two source properties should say what blank means, since "when Collection is empty" alone no longer tells the whole story.

With the new lines, alias " " and collection "items" throws the existing alias message. Alias "x", collection "  " and expression "getItems()" is still accepted, but Collection now reads as "" and Expression as "getItems()". Alias "x" with collection "  " and expression "\t" passes today and will throw "For parent alias record (x), either collection or expression must be provided." The exception type, the texts and the order of the checks stay the same, so a definition that is blank in every field still reports the alias first. A caller that has been supplying blank values will notice the earlier exception, and that is the intent.

Tests should pin down those three cases, plus the ones that must not move: a null collection beside a real expression still reads back as null, a collection such as " items " keeps its spaces, and a blank expression beside a real collection is accepted and reads as "". It is also worth one test that passes a line break as the alias, so that the rule is known to cover more than the space character.

@@ -18,15 +18,24 @@
         public IList<AliasDefinition> Aliases { get; set; }
 
         /// <summary>
-        /// Describes one loop. The alias names the loop variable, and the items come from
-        /// Collection, or from Expression plus UserDefinedFunctions when Collection is empty.
+        /// Describes one loop. The alias names the loop variable and must not be blank. The items
+        /// come from Collection, or from Expression plus UserDefinedFunctions when Collection is
+        /// blank. A value that is null, empty or made only of whitespace counts as blank.
         /// </summary>
         public class AliasDefinition
         {
             public string Alias { get; private set; }
 
+            /// <summary>
+            /// The collection to loop over. A whitespace-only value is stored as an empty string,
+            /// so that it does not take precedence over Expression.
+            /// </summary>
             public string Collection { get; private set; }
 
+            /// <summary>
+            /// The expression that supplies the items when there is no collection. A
+            /// whitespace-only value is stored as an empty string.
+            /// </summary>
             public string Expression { get; private set; }
 
             public string UserDefinedFunctions { get; private set; }
@@ -34,18 +43,35 @@
             public AliasDefinition(string alias, string collection, string expression, string userDefinedFunctions)
             {
                 Alias = alias;
-                Collection = collection;
-                Expression = expression;
+                Collection = BlankToEmpty(collection);
+                Expression = BlankToEmpty(expression);
                 UserDefinedFunctions = userDefinedFunctions;
 
-                if (String.IsNullOrEmpty(alias))
+                if (IsBlank(alias))
                 {
                     throw new Exception("Value is required for the parent's alias.");
                 }
-                if (String.IsNullOrEmpty(collection) && String.IsNullOrEmpty(expression))
+                if (IsBlank(collection) && IsBlank(expression))
                 {
                     throw new Exception("For parent alias record (" + alias + "), either collection or expression must be provided.");
                 }
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+
+            // Only whitespace-only values are replaced. Null stays null, and any other value is
+            // kept exactly as given, including whitespace around it.
+            private static string BlankToEmpty(string value)
+            {
+                if (value != null && IsBlank(value))
+                {
+                    return "";
+                }
+
+                return value;
             }
         }
 
